Code that loads suggested materials gets a flat run of rows, each with a master_id, a MaterialId and a Quantity. Nothing here answers the obvious question: how much of each material is suggested for each master. Every caller that fetches without a filter has to write that grouping and adding up itself, including the case where a material occurs more than once under one master.

Please offer those totals, per master and then per material, for rows that are already loaded. No extra server query, no wrong sums for large quantities, and a clear warning about capped fetches. Existing helpers must behave as they do now.

What this class offers today ends at the row. The helpers vary in row cap and in how results are delivered: a callback, a single row, a list, an observable collection or an unexecuted request. None of them says anything about what the rows mean together. A suggestion row carries a master_id, a MaterialId and a Quantity, and the useful figure is usually the amount of a material per master, which is left to whoever holds the list.

The need is real because of how the rows are loaded. There is no built-in parameter, so a fetch without additionalParameter or whereClause mixes the rows of all masters. The task synchronisation does exactly that: it adds GetQueryRequest with null for every filter as a sub-request and later takes a QueryList of these rows. From there, splitting by master and summing by material is work that belongs next to the columns it depends on.

I could instead let the caller fetch one master at a time by building a where fragment on master_id. I decide against it. It would rest on the fragment syntax and on column names the server accepts, and it would cost one round trip per master when the rows are already in memory. A method that takes loaded rows and sends nothing avoids both, and it suits the combined request, where the fetch happens elsewhere.

I also prefer one pass that covers all masters over a method that takes a single master id. A synchronisation that handles many masters would call the latter in a loop and walk the whole list each time. The result is therefore a dictionary keyed by master_id, whose values are dictionaries keyed by MaterialId. The step that adds one row to a running total sits on the row itself, beside the Quantity property, so the callback path can use it too while reading rows one by one.

Take four rows, written as master, material, quantity: 7, 31, 4; then 7, 31, 6; then 7, 52, 1; then 9, 31, 2. Today the caller simply has those four rows, and a lookup by material that stops at the first match would report 4 for material 31. With the new method, master 7 maps to 31 with 10 and 52 with 1, while master 9 maps to 31 with 2. Material 31 is not mixed across the two masters.

Quantity is an int, so the width of the total matters. Two rows of 2,000,000,000 for the same master and material would wrap to -294,967,296 in ordinary unchecked int addition. I keep the totals as long, which gives 4,000,000,000. A zero or negative quantity is added as it stands, because I see no basis here for deciding that such a row should be dropped. An empty list gives an empty dictionary, and a master with no rows has no key, so callers should look it up rather than index blindly.

The cap is the trap to document. GetQueryRequest falls back to 300 rows when maxRec is null, so totals from such a fetch may be too low without any sign of it. I do not change that default, since existing callers rely on it; I state the limit where the request is built and again where the totals are made. The header comment also needs a sentence, because its description of helpers that all set up a request no longer covers everything in the class. I take the rows as IEnumerable, which QueryList probably implements; that should be checked by compiling a call.

Tests should pin the four-row example, the large sum, the empty input and the absence of a key for an unknown master. One more should interleave the rows of two masters, to show that order plays no part. All of these need only rows with their properties set, no server. The signatures of the existing helpers stay as they are, so the synchronisation call with its five arguments still compiles and gets the same request.

@@ -5,6 +5,8 @@
  * order-by fragments. There is no built-in parameter, so filtering relies entirely on
  * additionalParameter or whereClause. The helpers differ only in row cap and in result delivery:
  * callback, blocking single row, blocking list, observable collection, or an unexecuted request.
+ * The exception is GetQuantityByMaster, which builds no request and only totals rows that were
+ * already fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
             }
       }
         /// <summary>
+        /// Adds this row's Quantity to the running total of its MaterialId; a material without a
+        /// total yet starts at zero. Totals are long because a sum of int quantities can exceed int.
+        /// </summary>
+        public void AddQuantityTo(Dictionary<int, long> quantityByMaterial)
+        {
+            int materialId = MaterialId;
+            long total;
+            quantityByMaterial.TryGetValue(materialId, out total);
+            quantityByMaterial[materialId] = total + Quantity;
+        }
+        /// <summary>
         /// Runs without a MaxRecord, so the QueryRequest default cap applies. Results go only to
         /// the handler, and a null handler means they go nowhere.
         /// </summary>
@@ -196,7 +209,8 @@
         }
         /// <summary>
         /// Builds the request exactly as the list methods do, with the 300-row default, and hands
-        /// it back unexecuted so the caller controls execution.
+        /// it back unexecuted so the caller controls execution. Rows beyond the cap are missing from
+        /// any totals made with GetQuantityByMaster, so pass maxRec when more rows are expected.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         { 
@@ -215,6 +229,27 @@
             qRequest.AdditionalOrder = orderByClause;
             qRequest.RetrieveCount = retrieveCount;
             return qRequest;
+        }
+        /// <summary>
+        /// Totals the given rows without sending a request. The outer key is master_id, the inner
+        /// key is MaterialId and the value is the summed Quantity. A master without rows has no
+        /// entry. Only the given rows count, so a capped fetch can give totals that are too low.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, long>> GetQuantityByMaster(IEnumerable<QrSuggestedMaterials> rows)
+        {
+            Dictionary<int, Dictionary<int, long>> result = new Dictionary<int, Dictionary<int, long>>();
+            foreach (QrSuggestedMaterials row in rows)
+            {
+                int masterId = row.master_id;
+                Dictionary<int, long> quantityByMaterial;
+                if (!result.TryGetValue(masterId, out quantityByMaterial))
+                {
+                    quantityByMaterial = new Dictionary<int, long>();
+                    result.Add(masterId, quantityByMaterial);
+                }
+                row.AddQuantityTo(quantityByMaterial);
+            }
+            return result;
         }
     }
 }
